A Response can only get an alternative through the Make methods, and each one always constructs a fresh, empty instance. Code that already holds a finished reply has no way to place it into a Response. It has to call the Make method and then copy every field across by hand, or go through the manipulator path. Callers should be able to install a ready-built AFNS, PlatformConfig, Error, DesktopConfig or TestConfig reply directly. The one-live-alternative rule must still hold, and the previous selection must be left untouched when the supplied reply is missing.

Today every way into a live alternative goes through a Make method. MakeAFNS, MakePlatformConfig, MakeError, MakeDesktopConfig and MakeTestConfig each follow the same steps. They call Reset through the IEncodable cast, which runs Init and nulls all eight fields. They then set d_SelectionId to the matching constant and assign a newly constructed response object, which they return. That suits a decoder, which wants an empty object to fill in. It is awkward for code that assembles a reply somewhere else and only needs to wrap it. That code must call MakePlatformConfig, for example, and then transfer the contents of its own PlatformConfigResponse into the returned instance one field at a time.

The cause is simple. The class exposes no way to choose an alternative from an existing instance. The typed accessors are read-only. The Make methods hard-code the construction. makeSelection only forwards to the Make methods by id. manipulateSelection hands the live object to a manipulator, but it never reassigns the field, so it cannot swap in another instance either.

I want one typed setter for each alternative that carries real content: AFNS, PlatformConfig, Error, DesktopConfig and TestConfig. Each setter sits right after its Make method and repeats the Make ordering. It resets first, then moves the tag, then stores the caller's instance instead of a new one. Because the setter goes through the same Reset, it keeps the invariant that Init and the Make methods maintain. At most one field is non-null, and it is the one the tag names.

I considered a single generic setter taking a selection id and an object, in the style of makeSelection. It would need a cast per case, and a wrong type would only fail at run time. The typed accessors and Make methods already give each alternative its own strongly typed entry point, so typed setters fit that pattern and let the compiler reject a DesktopConfigResponse passed where a TestConfigResponse belongs. Adding an optional parameter to the existing Make methods would also work in source. But it changes their signatures, and makeSelection relies on the parameterless forms, so I leave the Make methods exactly as they are.

I skip the three reserved slots. They share the Reserved type and are placeholders that only d_SelectionId tells apart. A caller has nothing meaningful to supply for them, and MakeReserved1, MakeReserved2 and MakeReserved3 already cover every real use. Adding setters there would widen the surface without serving anyone.

A null argument is the one case that needs a decision. If a setter accepted null, the object would end up with a live tag and a null field. IsPlatformConfig would return true while PlatformConfig returned null. accessSelection would then pass null to visitor.visitAttribute together with a valid SELECTION_INFO_ARRAY entry, and an encoder would probably fail far from the real mistake. So each setter throws ArgumentNullException before calling Reset. That matches how makeSelection treats an unknown id, which throws before any Make method runs so the existing selection survives. A Response that currently holds an error stays an error if someone passes null to the DesktopConfig setter.

Here is a concrete case. Take a Response r and a PlatformConfigResponse p that some other component has already populated. Today the caller's only options are r.MakePlatformConfig(), which returns a blank instance distinct from p, followed by copying p's contents, or abandoning p altogether. With the setter, calling it with p runs Reset, sets d_SelectionId to 4 and stores p in d_platformConfig. After that, IsPlatformConfig() is true, PlatformConfig() returns p itself rather than a copy, and AFNS(), Error(), DesktopConfig() and TestConfig() all return null because Reset cleared their fields.

A second case shows the failure path. Suppose r was last set up with MakeError(), so the tag is 5 and d_error holds an ErrorResponse e. Calling the DesktopConfig setter with null throws ArgumentNullException immediately. Reset never runs, the tag is still 5, IsError() is still true, and Error() still returns e. If instead a valid DesktopConfigResponse d is passed, the error is discarded: the tag becomes 6, Error() returns null, and DesktopConfig() returns d. So a response still never holds both an error and a configuration reply, which matches what the MakeError comment promises.

Setting an instance that is already live needs a moment's thought. If the caller passes r.AFNS() back into the AFNS setter, Reset nulls d_aFNS. The value is already captured in the parameter, though, so the assignment after Reset puts the same reference back and the tag returns to 0. The net effect is a no-op, which is what a caller would expect. Setting the same instance into two different Response objects leaves both pointing at one shared reply. I say in the documentation that the instance is held by reference and not copied, so later changes made through the caller's reference show up in the Response.

Nothing else in the class needs to change. The Make methods, makeSelection, lookupSelectionInfo, both dispatch switches, ToString and Init stay as they are. The setters only use constants and fields that already exist. The constants keep their values, so the selection ids and the SELECTION_INFO_ARRAY layout, which an encoded message probably depends on, are untouched. CreateNewInstance still returns a fresh Response with nothing selected, and IEncodable.Reset still restores the constructed state. The sibling message types keep their own CreateNewInstance and Reset implementations and do not depend on any of this.

The header comment currently describes the Make methods as the way an alternative gets created. It remains true, but it is incomplete once setters exist. I extend it to say that every alternative except the three reserved slots also has a Set method. That method performs the same reset but installs an instance the caller already built, held by reference. Each new setter gets its own summary naming its tag and the null behaviour, in the same style as the existing doc comments.

The setters need no new imports. ArgumentNullException is qualified with System, the way the file already writes ArgumentOutOfRangeException and InvalidOperationException. nameof is available because the file already relies on string interpolation in ToString, which needs the same language version.

A test should pin down several things for each setter. After the call, the matching Is method is true, the matching accessor returns the exact same reference that was passed in, and every other accessor returns null. The selection id read through IEncodableChoice equals the expected tag, for example 6 for DesktopConfig and 7 for TestConfig. accessSelection should hand the visitor the supplied instance along with the SELECTION_INFO_ARRAY entry at the matching position. Passing null should throw ArgumentNullException and leave both the previous tag and the previous instance intact. The test should also cover the case where nothing was selected before, where the object stays at -1 and every accessor still returns null. Finally, re-setting the currently live instance should leave the tag and the reference unchanged.

@@ -2,8 +2,10 @@
  * Holds a response message as a tagged union of eight alternatives, one of them an error
  * alternative alongside the configuration replies. d_SelectionId records which alternative is
  * live, and every other field stays null. A Make method, called directly or through makeSelection,
- * resets the object and then creates the chosen alternative. Typed accessors return that instance
- * or null. accessSelection and manipulateSelection pass only the live alternative and its
+ * resets the object and then creates the chosen alternative. For every alternative except the three
+ * reserved slots, a Set method performs the same reset but installs an instance the caller already
+ * built, held by reference rather than copied. Typed accessors return that instance or null.
+ * accessSelection and manipulateSelection pass only the live alternative and its
  * SELECTION_INFO_ARRAY entry to a visitor or manipulator, and they throw while nothing is
  * selected.
  */
@@ -191,6 +193,21 @@
         return this.d_aFNS;
     }
 
+    /// <summary>
+    /// Installs an AFNS reply the caller already built, under tag 0. The instance is held by
+    /// reference, not copied, so later changes through the caller's reference show up here. A null
+    /// value throws ArgumentNullException before Reset, so the existing selection stays intact.
+    /// </summary>
+    public void SetAFNS(AFNSResponse value) {
+        if (value == null) {
+            throw new System.ArgumentNullException(nameof(value));
+        }
+        ((IEncodable)this).Reset();
+
+        d_SelectionId = SELECTION_ID_AFNS;
+        this.d_aFNS = value;
+    }
+
     public bool IsAFNS() { 
         return SELECTION_ID_AFNS == d_SelectionId; 
     }
@@ -259,6 +276,21 @@
         return this.d_platformConfig;
     }
 
+    /// <summary>
+    /// Installs a PlatformConfig reply the caller already built, under tag 4, held by reference.
+    /// A null value throws ArgumentNullException before Reset, so the existing selection stays
+    /// intact.
+    /// </summary>
+    public void SetPlatformConfig(PlatformConfigResponse value) {
+        if (value == null) {
+            throw new System.ArgumentNullException(nameof(value));
+        }
+        ((IEncodable)this).Reset();
+
+        d_SelectionId = SELECTION_ID_PLATFORMCONFIG;
+        this.d_platformConfig = value;
+    }
+
     public bool IsPlatformConfig() { 
         return SELECTION_ID_PLATFORMCONFIG == d_SelectionId; 
     }
@@ -282,6 +314,21 @@
         return this.d_error;
     }
 
+    /// <summary>
+    /// Installs an error reply the caller already built, under tag 5, held by reference. Like
+    /// MakeError it discards any configuration alternative that was live. A null value throws
+    /// ArgumentNullException before Reset, so the existing selection stays intact.
+    /// </summary>
+    public void SetError(ErrorResponse value) {
+        if (value == null) {
+            throw new System.ArgumentNullException(nameof(value));
+        }
+        ((IEncodable)this).Reset();
+
+        d_SelectionId = SELECTION_ID_ERROR;
+        this.d_error = value;
+    }
+
     public bool IsError() { 
         return SELECTION_ID_ERROR == d_SelectionId; 
     }
@@ -298,6 +345,21 @@
         return this.d_desktopConfig;
     }
 
+    /// <summary>
+    /// Installs a DesktopConfig reply the caller already built, under tag 6, held by reference.
+    /// A null value throws ArgumentNullException before Reset, so the existing selection stays
+    /// intact.
+    /// </summary>
+    public void SetDesktopConfig(DesktopConfigResponse value) {
+        if (value == null) {
+            throw new System.ArgumentNullException(nameof(value));
+        }
+        ((IEncodable)this).Reset();
+
+        d_SelectionId = SELECTION_ID_DESKTOPCONFIG;
+        this.d_desktopConfig = value;
+    }
+
     public bool IsDesktopConfig() { 
         return SELECTION_ID_DESKTOPCONFIG == d_SelectionId; 
     }
@@ -315,6 +377,21 @@
         d_SelectionId = SELECTION_ID_TESTCONFIG;
         this.d_testConfig = new TestConfigResponse();
         return this.d_testConfig;
+    }
+
+    /// <summary>
+    /// Installs a TestConfig reply the caller already built, under tag 7, held by reference.
+    /// A null value throws ArgumentNullException before Reset, so the existing selection stays
+    /// intact.
+    /// </summary>
+    public void SetTestConfig(TestConfigResponse value) {
+        if (value == null) {
+            throw new System.ArgumentNullException(nameof(value));
+        }
+        ((IEncodable)this).Reset();
+
+        d_SelectionId = SELECTION_ID_TESTCONFIG;
+        this.d_testConfig = value;
     }
 
     public bool IsTestConfig() {
